In the garage car picker, Update keeps the previous and next arrows in step with the shown car through four nearly identical show and hide blocks, each repeating the same flag comparison, SetActive call and flag write. This is hard to read and easy to get wrong when one block changes. Which arrow shows for which car, and the clamping of the index at 0 and 8, must stay exactly as they are.

Each frame, Update runs four blocks for the two arrows. For the previous arrow, one block fires when actualCar is at or below 0 and arrowPreviousVisible is true. It resets actualCar to 0, deactivates the arrow and clears the flag. A second block fires when actualCar is 1 or more and the flag is false, and it activates the arrow and sets the flag. The next arrow has the same pair, with 8 as the upper clamp and 7 as the last car that shows it. Only the index, the GameObject and the flag differ between the pairs. The hide and show halves of each pair are mirror images, so each arrow is really one rule: it should be on when actualCar is 1 or more, or 7 or less, and SetActive is called only when that differs from the flag.

I want one small helper that takes the arrow, its flag by ref and the wanted state. When the flag differs from the wanted state, it calls SetActive with the wanted state and stores it. Update then sets each arrow with one call, passing actualCar >= 1 or actualCar <= 7. Both flags are plain fields, so passing them by ref compiles and writes straight back to the public fields that other code may read. I also considered merging each clamp into the helper, but the clamp only runs while the arrow is still flagged visible. That coupling is deliberate, and the comment above it describes it, so the clamps stay as separate ifs placed before their helper calls. The order stays: previous clamp, previous arrow, next clamp, next arrow.

I checked that each pair maps onto the helper exactly. With actualCar at or below 0 and the flag true, the old hide fired. Now the clamp sets 0, wanted is false and the flag is true, so the arrow is hidden. With actualCar at or below 0 and the flag false, neither old block fired, and the helper also does nothing because wanted and the flag are both false. The same holds for 1 or more, with the roles swapped, and for the next arrow at 7 and 8.

Two examples. Starting from 1, two PreviousCar calls in one frame leave actualCar at -1 while arrowPreviousVisible is true. Today that gives 0 and a hidden previous arrow, and the next arrow is shown if its flag was false. Under the new lines the clamp gives 0, the helper hides the previous arrow, and the next-arrow call with 0 <= 7 shows it under the same condition. A fresh garage opening on car 3 has both flags false. Today both show blocks fire once. The new code shows both arrows once and leaves them alone afterwards.

Start still hides the arrows by hand at cars 0 and 8. The flags start false and the helper acts only on a difference, so it could not force an arrow off there, and its comment stays true. The comment about comparing against the flag moves onto the helper. A test should pin down that stepping from 0 to 8 and back toggles each arrow exactly at the ends, and that an index pushed past either end is clamped only while its arrow is flagged visible.

@@ -280,24 +280,13 @@
 		// example, two PreviousCar calls in one frame starting from 1 give -1, which becomes 0.
 		if (actualCar <= 0 && arrowPreviousVisible == true) {
 			actualCar = 0;
-			arrowPreviousCar.SetActive (false);
-			arrowPreviousVisible = false;
-		}
-		// Each show or hide compares against the flag, so SetActive is called only when the arrow
-		// state changes.
-		if (actualCar >= 1 && arrowPreviousVisible == false) {
-			arrowPreviousCar.SetActive (true);
-			arrowPreviousVisible = true;
-		}
+		}
+		// The previous arrow belongs on from car 1 upwards, the next arrow up to car 7.
+		SetArrowVisible (arrowPreviousCar, ref arrowPreviousVisible, actualCar >= 1);
 		if (actualCar >= 8 && arrowNextVisible == true) {
 			actualCar = 8;
-			arrowNextCar.SetActive (false);
-			arrowNextVisible = false;
-		}
-		if (actualCar <= 7 && arrowNextVisible == false) {
-			arrowNextCar.SetActive (true);
-			arrowNextVisible = true;
-		}
+		}
+		SetArrowVisible (arrowNextCar, ref arrowNextVisible, actualCar <= 7);
 		// There is one call per change: ShowCarN sets its own flag true and the rest false, so
 		// this block stays quiet until actualCar moves.
 		if (actualCar == 0 && car0Visible == false) {
@@ -340,6 +329,15 @@
     public void PreviousCar(){
 		// There is no bound check here. Update brings the index back to 0 the same way.
 		actualCar = actualCar - 1;
+	}
+
+    /* ######################## Show or hide an arrow ######################## */
+    private void SetArrowVisible(GameObject arrow, ref bool visible, bool wanted){
+		// Compares against the flag, so SetActive is called only when the arrow state changes.
+		if (visible != wanted) {
+			arrow.SetActive (wanted);
+			visible = wanted;
+		}
 	}
 
     /* ######################## Show car0 ######################## */
